When the GEN45 feature factory is asked for a feature it does not recognise, the error is hard to act on. The text misspells the argument name, a null identifier reads exactly like an empty one, and nothing says which identifiers are accepted or that matching is case-sensitive. Make the message explain the problem: tell null from blank, show the rejected value clearly, point to the right spelling when only case or surrounding spaces differ, and otherwise list the accepted identifiers. The exception should also name the offending argument. Its type and the strict matching must stay unchanged.

The default branch of the switch in Get is where every unrecognised identifier ends up. It builds an ArgumentException from a fixed prefix plus the raw featureId, logs it at verbose level and throws it. The rejection itself is right. What is weak is the text, which is probably all that someone has to go on when a feature fails to open.

Three things are wrong with that text. The prefix says "featurId", which is a typo and defeats anyone searching logs for "Invalid featureId". The value is appended without quotes, so leading or trailing spaces are easy to miss. And because concatenating a null string yields nothing, a null identifier and an empty one both give "Invalid featurId, featureId = " with nothing after it, although they probably come from different mistakes in the calling code.

There is also a trap that the code itself documents. The comment above the switch says that matching is exact and case-sensitive, so "faults" falls to the default branch while "FAULTS" works. Someone reading the source learns that, but someone reading the error does not. Today "faults" produces "Invalid featurId, featureId = faults", which looks like a claim that the faults feature does not exist.

The tempting shortcut is to make the lookup itself tolerant by trimming and upper-casing before the switch. I am not doing that. It would turn calls that fail today into calls that succeed, which goes beyond error reporting, and upper-casing would break a mixed-case label such as "GEN45DataPlate". I keep the matching strict and let the error carry the explanation. With the new text, "faults" gives "Invalid featureId, featureId = 'faults'. Did you mean 'FAULTS'? Identifiers must match exactly, including case and surrounding spaces." The caller still has to correct the input, but now knows how.

To suggest or list anything, the factory needs the accepted identifiers as data, and case labels cannot be enumerated at run time. So I add a private static array, _supportedFeatureIds, holding the sixteen spellings. The cost is a second place to maintain. Replacing the switch with a dictionary of constructors would remove the duplication, but it would rewrite every branch for the sake of a message. I accept the duplicate and say so in comments at both ends, by the array and by the switch. If the two drift apart, the harm is limited to a misleading message, because the array never decides which service is built.

The wording goes into a small static helper, BuildInvalidFeatureIdMessage, so the default branch stays short. Null is handled first, since trimming would otherwise throw a NullReferenceException in place of the intended error. It then trims a copy of the value and treats an empty result as blank. Only after that does it look for an entry equal to the trimmed value under an ordinal, case-insensitive comparison. Ordinal matters here, because a culture-aware comparison could treat letters such as i differently on some machines. No two entries in the array differ only by case, so at most one suggestion can apply.

The remaining cases follow from that order. Null gives a message beginning "Invalid featureId, no value was supplied (null)." and a string of two spaces gives "Invalid featureId, the value is blank: '  '.", each followed by the full list. An identifier with no near match, such as "DTC", gives "Invalid featureId, featureId = 'DTC'." and then the list, where the reader can spot GEN45DTC and FAULTS. I deliberately do not attempt fuzzier matching: a wrong guess would be worse than a plain list.

I keep the exception type as ArgumentException for every case, null included. ArgumentNullException derives from it and an ordinary catch would still work, but code or a test that checks the exact type would notice, and the message already makes the distinction. I do pass "featureId" as the parameter name, so ParamName is now filled in. The runtime appends that name to Message, in a form that depends on the framework version. Anything comparing the whole old message would break, which I think is unlikely but still has to be checked.

The logging call after the exception is built stays as it is, at verbose level, and receives the same exception object, so the log should gain the better text without further work. GEN45SystemService creates this factory with just a working directory, and that constructor call is unaffected. The file header and the comment above the switch get a few words so that they describe the new behaviour, and Get gains an exception entry in its documentation.

A test should check fragments of the message, not the whole string, because of the appended parameter name. It should cover null, empty, blank, "faults", " FAULTS " and an unknown value, asserting ArgumentException and ParamName each time. The most useful extra test asks the factory for every identifier listed in the error and expects none to be rejected, since that catches an entry with no matching label. A label missing from the array still needs a reviewer's eye.

@@ -5,7 +5,8 @@
  * built from the data and metadata services the caller passes in. The calibration service also
  * receives the working directory field inherited from the base factory. Calls are logged at
  * verbose level on entry and on return, and an unrecognised identifier is logged and rejected with
- * an ArgumentException.
+ * an ArgumentException. Its message names the accepted spelling when only case or surrounding
+ * spaces are wrong, and lists all accepted identifiers otherwise.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,21 @@
         private readonly string _className = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
+        /// Every identifier that Get accepts, used only to word the error for one it rejects. Keep
+        /// it in step with the case labels in Get.
+        /// </summary>
+        private static readonly string[] _supportedFeatureIds =
+        {
+            "GEN45DataPlate", "DATAPLATE",
+            "GEN45DTC", "FAULTS",
+            "GEN45DML", "DML",
+            "GEN45FnP", "FNP",
+            "GEN45DTSFContainer", "GEN45DTSF", "DIAGNOSTICSTESTS", "SPECIALFEATURES",
+            "GEN45WorkOrder", "WORKORDER",
+            "GEN45AcceleraSpeedECUCalibration", "CALIBRATION"
+        };
+
+        /// <summary>
         /// Adds no setup of its own and passes the directory straight to the base factory
         /// constructor.
         /// </summary>
@@ -44,8 +60,41 @@
         }
 
         /// <summary>
+        /// Explains why featureId was rejected: null, blank, a near miss of an accepted identifier
+        /// or simply unknown.
+        /// </summary>
+        private static string BuildInvalidFeatureIdMessage(string featureId)
+        {
+            string supported = "Supported identifiers: " + string.Join(", ", _supportedFeatureIds) + ".";
+
+            if (featureId == null)
+            {
+                return "Invalid featureId, no value was supplied (null). " + supported;
+            }
+
+            string candidate = featureId.Trim();
+            if (candidate.Length == 0)
+            {
+                return "Invalid featureId, the value is blank: '" + featureId + "'. " + supported;
+            }
+
+            string message = "Invalid featureId, featureId = '" + featureId + "'. ";
+            foreach (string supportedId in _supportedFeatureIds)
+            {
+                if (string.Equals(supportedId, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "Did you mean '" + supportedId +
+                        "'? Identifiers must match exactly, including case and surrounding spaces.";
+                }
+            }
+
+            return message + supported;
+        }
+
+        /// <summary>
         /// gets the feature service by featureId request
         /// </summary>
+        /// <exception cref="ArgumentException">featureId is not an accepted identifier</exception>
         public override IFeatureService Get(string featureId, IDataService dataService,
             IMetadataService metadataService)
         {
@@ -63,9 +112,10 @@
 
             IFeatureService result;
 
-            // Matching is exact and case-sensitive, so "faults" falls to the default branch, while
-            // "FAULTS" and "GEN45DTC" both yield a GEN45DTCService. Nothing is cached, and every
-            // call constructs a fresh service.
+            // Matching is exact and case-sensitive, so "faults" falls to the default branch, where
+            // the error suggests "FAULTS", while "FAULTS" and "GEN45DTC" both yield a
+            // GEN45DTCService. Nothing is cached, and every call constructs a fresh service. A new
+            // label here also needs an entry in _supportedFeatureIds.
             switch (featureId)
             {
                 case "GEN45DataPlate" :
@@ -125,7 +175,8 @@
                     // A null identifier matches no case and also lands here. The exception is
                     // logged at verbose level before it is thrown, so callers must expect an
                     // ArgumentException for any identifier not listed above.
-                    var exception = new ArgumentException("Invalid featurId, featureId = " + featureId);
+                    var exception = new ArgumentException(BuildInvalidFeatureIdMessage(featureId),
+                        "featureId");
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exception", _className, methodName, 
                         null, null, exception), LogLevel.VERBOSE);
                     throw exception;
